On the operating hours page, pressing either save button without ticking a day does nothing visible. No row is written and no message appears, so someone who has typed new times but forgotten the tick box can believe the hours are stored. The same silence follows when no days are loaded at all.

Both the per-day save and the shift save should say that nothing was saved and why, telling "no day ticked" apart from "no days loaded". The notice must not reload the page, so typed times are not thrown away. Saving ticked days should work as it does today.

Each save button writes back only the ticked rows, and the per-day save shows its confirmation only under K > 0. The comment above that test says it outright: when no row is updated, no message is shown. If nothing is ticked, nothing is updated, so the request finishes and the page comes back without a word. The tick box is a separate step from typing a time, which makes it easy to forget, and a silent return looks much like a save that worked.

There are two ways to end up there. Either the grid has days and none is ticked, or the grid has no rows at all, which is probably what a user sees before choosing a branch. The remedies differ: telling someone to tick a day is useless when there is no day on the screen. I therefore want two texts, both opening with the plain fact that nothing was saved.

The check belongs at the very start of both click handlers, ahead of the test on cmbBranches.Visible that begins working out the schema. With no ticked day there is no row to write, so the schema is not needed and the handler can simply return. The alternative is to count ticks inside each loop and report after it. That needs a counter, an increment and a closing test in both handlers, and it resolves the branch for nothing. A single method taking the GridView serves both grids, because I look for the same chkSelect control in each; that the shift rows carry a control of that name is something the existing shift save probably already relies on.

The method walks the rows and returns true at the first ticked one, leaving the handler to carry on as before. If it reaches the end, it registers an alert through ScriptManager, as the confirmation does, and returns false. I reuse the err_msg key because the notice and the confirmation can never meet in one request: the handler returns straight after the notice. Unlike the confirmation, the notice sets no location. The confirmation's alert reloads the page, which is right after a save, but here a reload would throw away the times the user has just typed.

Take a grid with two rows, Monday and Tuesday, and neither ticked. Today no row is updated, K stays at 0 and nothing is shown. With the check, the loop looks at index 0 and index 1, finds no tick, and the user reads "Nothing was saved. Please tick at least one day first." If Tuesday is ticked, the method returns true at index 1, registers nothing, and the save proceeds to the same confirmation as now. With zero rows the loop body never runs, and the text is "Nothing was saved. No days are loaded on this page."

One silent case stays on purpose. A day can be ticked and still match no row in the table, because the update goes by id and day; K is then 0 and no message follows. That is a different condition with a different cause, and the right wording would depend on what ExecuteQuery reports, which I would have to check first. I narrow the comment above K > 0 so that it speaks of ticked rows, since the broader sentence would now mislead. The description at the top of the class gets the new behaviour as well.

The effect on others is small. The master page compares the page's virtual path, which does not change, and the settings tests open the page by the same name. Neither handler's signature moves, so the markup that binds the buttons probably needs no attention. The only difference anyone notices is the alert on a save with nothing ticked.

Tests should pin both texts, for both buttons: a loaded grid with no ticks, and an empty grid. Each should also confirm that no update is sent and that the script contains no location change. One more case with only the last row ticked guards the loop's upper bound and shows that the ordinary confirmation still appears without the notice.

@@ -7,7 +7,8 @@
  * "N". Web-ordering ini 63, read through an API, picks the layout: "0" shows the per-day grid
  * backed by Operatinghours and "1" shows the two-shift grid backed by Shiftschedule. Changing the
  * dropdown repeats the checks, stores the choice through UPDATEBRANCH and reloads the grid. Each
- * save button writes back only the ticked rows, matched by id and day.
+ * save button writes back only the ticked rows, matched by id and day; with no row ticked it
+ * writes nothing and shows a notice instead.
  */
 using System;
 using System.Configuration;
@@ -567,6 +568,12 @@
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Without a ticked day there is nothing to write, so the user is told and the
+            // branch schema is not looked up.
+            if (!CheckDayTicked(grdOperatingHours))
+            {
+                return;
+            }
 
             if (cmbBranches.Visible != true)
             {
@@ -647,8 +654,8 @@
                     K = ObjMain.ExecuteQuery(ExecQueryNow, MyPar2);
                     // The script is registered with the same type and key for every updated row,
                     // and ScriptManager ignores a repeat registration with the same type and key,
-                    // so one alert is shown. That alert then reloads the page. When no row was
-                    // updated, no message is shown.
+                    // so one alert is shown. That alert then reloads the page. When none of the
+                    // ticked rows was updated, no message is shown.
                     if (K > 0)
                     {
                         System.Web.UI.Page page = System.Web.HttpContext.Current.Handler as Page;
@@ -708,6 +715,32 @@
 
 
         #region Common
+
+        /// <summary>
+        /// Returns true when at least one row of the grid has its chkSelect box ticked. Otherwise
+        /// it registers an alert saying why nothing was saved and returns false. The alert does not
+        /// reload the page, so times already typed into the grid are kept.
+        /// </summary>
+        private bool CheckDayTicked(GridView grid)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                CheckBox chkSelect = grid.Rows[i].FindControl("chkSelect") as CheckBox;
+                if (chkSelect.Checked)
+                {
+                    return true;
+                }
+            }
+
+            string Notice = "Nothing was saved. Please tick at least one day first.";
+            if (grid.Rows.Count == 0)
+            {
+                Notice = "Nothing was saved. No days are loaded on this page.";
+            }
+
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert('" + Notice + "');", true);
+            return false;
+        }
 
         /// <summary>
         /// Loads every row of the branch's Operatinghours table into the per-day grid. StatusText
@@ -769,6 +802,11 @@
         /// </summary>
         protected void btnSave2_Click(object sender, EventArgs e)
         {
+            // Same check as in btnSave_Click, here for the shift grid.
+            if (!CheckDayTicked(grdShiftOperativeHours))
+            {
+                return;
+            }
 
             if (cmbBranches.Visible != true)
             {
